Remote objects snap to the server position whenever they are 3 or more units away from it, however fast they are moving. A fast object can cover that distance between two ordinary updates, so it gets teleported when nothing has gone wrong and its motion looks jerky. Make the snap decision allow for the distance an object's own reported velocity accounts for since the last update, within a sensible limit. Real jumps, such as teleports, must still snap at the present distance. The snap distance in force should be readable for debugging, and existing callers should need no changes.

The decision to snap rests on one comparison: the distance between the remote position and the local body, tested against PositionSnapThreshold, which is 3f. Nothing in that test knows how fast the object is travelling or how long it has been since the previous update. A distance of 3 means something has gone badly wrong for an object that is standing still, but for a fast one it can be the ordinary gap between two updates.

Take an object moving at 40 units per second along X, with an update every 6 frames at 60 frames per second. The previous remote position is (10, 0), the body has just reached it, and the new update says (14, 0). The distance is 4, which is at least 3, so the object snaps. Every detail of that update is healthy, yet the player sees a jump instead of a glide.

The simplest answer is a larger constant, but that makes slow objects slide through errors that deserve a snap today. Another is a threshold chosen by each caller. The client's grenades, NPCs, players and power-ups all construct the corrector with only themselves, and one fixed number per type would still be wrong whenever speed or update spacing varies. The information needed is already in the update and in the state kept from the previous one, so I prefer to derive the allowance here.

Speed alone is not enough, though. If I simply add speed times elapsed time to the threshold, a running object that is really teleported a few units gets dragged across the gap. So I first ask whether the latest remote step is one the velocity can explain. I take the average of the previous and new linear velocities, multiply by the time since the last update, and compare that expected travel with the actual vector from the previous remote position to the new one. Comparing vectors rather than lengths also catches a jump of the right size in the wrong direction.

When the two differ by 2 units or more, the helper returns the plain 3 and the decision is exactly today's. When they agree more closely, it returns 3 plus the length of the expected travel, with that extra capped at 5. The snap distance therefore always lies between 3 and 8. In the example above the elapsed time is 0.1 seconds, expected and actual travel are both (4, 0), and the snap distance becomes 7. A distance of 4 is now below it, so the update is no longer treated as a snap.

For a counterexample, keep the 6-frame gap and the previous remote position and body at (10, 0), but let the velocity be (5, 0) in both updates and the new position be (10, 5). Expected travel is (0.5, 0), actual travel is (0, 5), and they differ by about 5.02. The helper returns 3, the distance is 5, and the object snaps as it does now. The cap covers the other extreme: at 40 units per second after a 30-frame silence, expected travel is 20, but the allowance stops at 5. A body left 20 units behind still snaps, which is better than a long high-speed slide.

Order matters in ReceiveUpdate. RemotePosition and RemoteLinearVelocity are overwritten by the new data, so the calculation has to run before those assignments, while they still describe the previous update. I put a comment at the call and another in the helper, because moving the call below them would make actual travel zero and quietly distort the result.

Elapsed time comes from _framesBetweenUpdates divided by 60f, which assumes the correction runs at 60 frames per second. That is probably the rate the rest of the class works to, and it should be confirmed against the game loop. Arrival jitter makes the count imprecise, which is why the mismatch tolerance is not tight: at 40 units per second, two frames of jitter is about 1.33 units and still passes. Averaging the velocities helps with acceleration, and a full reversal averages to zero, which leaves the base threshold.

I expose the result as SnapDistance with a private setter, like the extrapolated values beside it, so a debug view can show why an object did or did not snap. Reset sets it back to PositionSnapThreshold, so it does not carry an allowance over from earlier movement. Slow objects also gain a little: at 5 units per second over 6 frames the threshold becomes 3.5 when the step agrees. That is a small, intended consequence of applying one rule to everything.

Tests should pin the fast steady case, asserting a snap distance of about 7 and no immediate jump to the remote position when the correction is applied. They should also cover the sideways teleport, which keeps 3 and snaps, and the long silence, which gives 8 and snaps. A stationary object must still snap at exactly 3, because the comparison stays inclusive. One last check is that Reset returns the value to 3 after a fast update.

@@ -9,6 +9,8 @@
     public class RemotePhysicsCorrector : IPhysicsCorrector
     {
         private const float PositionSnapThreshold = 3f;
+        private const float TravelMismatchThreshold = 2f; // How far a remote step may stray from what its velocity predicts
+        private const float MaxTravelAllowance = 5f; // Most that expected travel can add to the snap threshold
         private const float PositionMoveThreshold = 0.015625f; // 1/64
         private const float RotationMoveThreshold = 0.017453292f; // Pi/180
         private const int ExtrapolatedFrames = 6;
@@ -27,6 +29,10 @@
         // Any extrapolated position and rotation to pass the remote one by about 100ms if we're in the middle of an interpolation
         public Vector2 ExtrapolatedPosition { get; private set; }
         public float ExtrapolatedRotation { get; private set; }
+
+        // Distance from the remote position at which the latest update snaps instead of interpolating
+        // Grows with the travel that the remote velocity accounts for between updates
+        public float SnapDistance { get; private set; }
 
         // Update frequency tracking
         private readonly bool[] _receivedUpdates = new bool[60];
@@ -64,6 +70,9 @@
             PastLocalPosition = _gameObject.Body.Position;
             PastLocalRotation = _gameObject.Body.Rotation;
 
+            // Calculate the snap distance while the remote properties still hold the previous update
+            SnapDistance = CalculateSnapDistance(remoteData);
+
             // Calculate remote physics
             RemotePosition = remoteData.Position;
             RemoteRotation = remoteData.Rotation;
@@ -71,7 +80,7 @@
 
             // Check for snap or interpolate
             var distance = Vector2.Distance(RemotePosition, _gameObject.Body.Position);
-            if (distance >= PositionSnapThreshold)
+            if (distance >= SnapDistance)
             {
                 // Too far - snap
                 _lerpType = LerpType.Snap;
@@ -119,6 +128,29 @@
             }
         }
 
+        private float CalculateSnapDistance(PhysicsCorrectionData remoteData)
+        {
+            // Estimate how far the object should have moved since the previous update
+            // Averaging both velocities allows for objects that are speeding up or slowing down
+            var elapsedSeconds = _framesBetweenUpdates / 60f;
+            var averageVelocity = (RemoteLinearVelocity + remoteData.LinearVelocity) * 0.5f;
+            var expectedTravel = averageVelocity * elapsedSeconds;
+
+            // RemotePosition is still the previous remote position at this point
+            var actualTravel = remoteData.Position - RemotePosition;
+
+            // The velocity doesn't explain this step (e.g. a teleport), so don't allow anything extra for it
+            var travelMismatch = Vector2.Distance(actualTravel, expectedTravel);
+            if (travelMismatch >= TravelMismatchThreshold)
+            {
+                return PositionSnapThreshold;
+            }
+
+            // Limit the allowance so that a long gap between updates still ends in a snap
+            var travelAllowance = Math.Min(expectedTravel.Length(), MaxTravelAllowance);
+            return PositionSnapThreshold + travelAllowance;
+        }
+
         private void Snap()
         {
             _gameObject.Body.SetTransformIgnoreContacts(RemotePosition, RemoteRotation);
@@ -236,6 +268,9 @@
             _lerpType = LerpType.None;
             _lerpFrames = 0;
             _framesBetweenUpdates = 1;
+
+            // No travel to allow for until the next update arrives
+            SnapDistance = PositionSnapThreshold;
         }
 
         private enum LerpType
